ANSI strings are always read and written in the machine's default encoding, so text saved on one machine can come out garbled on another with a different code page. Callers that know which code page the data uses have no way to say so. Let them choose the encoding when reading or writing an ANSI string, and make text written in a chosen encoding readable again with the same one, including encodings that need several bytes per character. Encodings that cannot work for zero-terminated byte text should be refused. Calls that choose nothing must read and write exactly as today.

ReadAnsiString decodes its payload with Encoding.Default, and WriteAnsiString passes the same value on to WriteString. On .NET Framework that is the system's ANSI code page, and on newer runtimes it is UTF-8. The same bytes can therefore give different text depending on where the program runs. Even a caller that knows the code page of its data cannot pass it in, because neither method takes anything beyond the stream and the value or limit.

The smallest useful shape is an optional encoding argument at the end of both methods, with null meaning the machine's default. The callers I know of pass a stream with either a byte limit or a value, and they keep compiling and get the same results. Having callers go straight to WriteString, which already takes an Encoding, is not enough: it offers nothing on the reading side, and it also has a problem with the length prefix.

That prefix is the part that is easy to miss. WriteString writes value.Length, a character count, while ReadAnsiString takes the number it reads as a byte count and allocates that many bytes. The two agree only when each character takes one byte. Take "Zoë" followed by a zero character, in UTF-8: four characters, but five bytes, 5A 6F C3 AB 00. Calling WriteString with Encoding.UTF8 today puts 4 in front of those five bytes. A reader that trusts the 4 leaves the final zero byte in the stream, and whatever is read next starts one byte too early. With more multi-byte characters, real text would be lost as well.

So when the caller names an encoding, the prefix has to count bytes. I add a countBytes switch to WriteString, false by default, and WriteAnsiString turns it on only when an encoding was given. For the example the prefix becomes 5, ReadAnsiString reads all five bytes, and decoding them as UTF-8 gives "Zoë" back. Decoding the same bytes as Windows-1252 would give "ZoÃ«", which is the kind of damage the new argument lets callers avoid.

It is tempting to count bytes for every ANSI write, since the reader always expects bytes. But that would change the stored prefix for existing callers whenever the default encoding is multi-byte, and saved data may depend on it. I leave that case alone and say so in a comment beside the switch. WriteUnicodeString must keep the character count as well, because its prefix is in UTF-16 units, so the default of false is the right one for it.

Not every Encoding makes sense here. ANSI text ends at its first zero byte, and UTF-16 stores plain Latin letters with a zero byte in each, so such text would be cut almost at once. I want that refused rather than silently truncated. Asking the encoding how many bytes a zero character takes separates the cases well: single-byte code pages and UTF-8 answer 1, UTF-16 answers 2 and UTF-32 answers 4. A small helper, ResolveAnsiEncoding, makes that check and also supplies Encoding.Default for null. Both methods call it before they touch the stream, so a refused encoding throws ArgumentException without consuming or writing anything.

One limit stays as it is. The optToken argument still bounds the decoded bytes, not characters, when the payload holds no zero byte, so with a multi-byte encoding a tight limit can then split a character and leave a replacement character at the end. Redefining it would change what existing callers mean by it, so the summary on ReadAnsiString just states that both the count and the limit are in bytes.

Tests should round-trip the "Zoë" value through both methods with UTF-8, check that the prefix is 5, and confirm that the stream ends up exactly after the string, ideally by reading an integer written behind it. Another should write the same value without an encoding and pin the prefix at 4, so the old format cannot drift. A last one should pass Encoding.Unicode to both methods, expect ArgumentException and find the stream position unchanged.

@@ -71,8 +71,13 @@
 		return 8;
 	}
 
-	public static string ReadAnsiString(Stream stream, int optToken)
-	{
+	/// <summary>
+	/// Decodes with the given encoding, or with the machine's default when none is given. The
+	/// stored count and optToken are both in bytes, whichever encoding is used.
+	/// </summary>
+	public static string ReadAnsiString(Stream stream, int optToken, Encoding encoding = null)
+	{
+		encoding = ResolveAnsiEncoding(encoding);
 		byte[] buf = new byte[4];
 		int length = CheckLength(stream, ReadInt32(stream, buf));
 		var buff = new byte[length];
@@ -97,7 +102,7 @@
 			++index;
 		}
 
-		string result = Encoding.Default.GetString(buff, 0, optToken);
+		string result = encoding.GetString(buff, 0, optToken);
 		return TrimString(result);
 	}
 
@@ -129,9 +134,15 @@
 		return result;
 	}
 
-	public static int WriteAnsiString(Stream stream, string value)
-	{
-		return WriteString(stream, value, Encoding.Default, false);
+	/// <summary>
+	/// Text written with an explicit encoding must be read back with the same one.
+	/// </summary>
+	public static int WriteAnsiString(Stream stream, string value, Encoding encoding = null)
+	{
+		// ReadAnsiString takes the prefix as a byte count, so a chosen encoding gets one. Without
+		// a choice the prefix stays a character count, as in data already saved.
+		bool countBytes = encoding != null;
+		return WriteString(stream, value, ResolveAnsiEncoding(encoding), false, countBytes);
 	}
 
 	public static int WriteUnicodeString(Stream stream, string value)
@@ -139,7 +150,7 @@
 		return WriteString(stream, value, Encoding.Unicode, true);
 	}
 
-	public static int WriteString(Stream stream, string value, Encoding encoding, bool addPadding = false)
+	public static int WriteString(Stream stream, string value, Encoding encoding, bool addPadding = false, bool countBytes = false)
 	{
 		if (string.IsNullOrEmpty(value))
 		{
@@ -153,8 +164,8 @@
 		byte[] bytes = encoding.GetBytes(value);
 		int length = bytes.Length;
 
-		// The prefix is the character count of value, not the byte count.
-		byte[] buff = BitConverter.GetBytes(value.Length);
+		// The prefix is the character count of value unless the caller asks for the byte count.
+		byte[] buff = BitConverter.GetBytes(countBytes ? length : value.Length);
 
 		stream.Write(buff, 0, buff.Length);
 		stream.Write(bytes, 0, length);
@@ -201,6 +212,22 @@
 		return length;
 	}
 
+	private static Encoding ResolveAnsiEncoding(Encoding encoding)
+	{
+		if (encoding == null)
+		{
+			return Encoding.Default;
+		}
+
+		// ANSI text ends at its first zero byte, so an encoding that stores a zero character in
+		// several bytes, such as UTF-16, would have its text cut short.
+		if (encoding.GetByteCount("\0") != 1)
+		{
+			throw new ArgumentException("The encoding must store a zero character as one byte.", "encoding");
+		}
+		return encoding;
+	}
+
 	private static string TrimString(string s)
 	{
 		int len = s != null ? s.Length : 0;
